Type dependency diagrams that begin with the same first type get the same title, and that title is also what identifies the stored graph. Opening a diagram for Foo and Bar and then one for Foo and Baz silently replaces the first graph, so edits and detail requests from the first view act on the wrong one. The same happens to two types that share a short name in different namespaces.

Diagrams with different starting types should stay independent, with titles a user can tell apart. The first keeps today's title, and asking again for the same types should still replace the earlier graph.

The weakness starts in GetTitle. For one starting type it uses the short name, and for several it uses the first short name followed by "and other elements". The string it returns is not only text for the user. It is handed on as fqn, the finished graph is stored under it in myFqn2Graph, and the model sent to the view carries it as well.

So the identity of a diagram is a lossy summary of what it was built from. Every starting selection beginning with a type called Foo collapses onto one of two strings, and BuildGraphBasedOnTypeElements simply assigns myFqn2Graph[fqn], overwriting whatever was there. The comment at the start of GetTitle even admits that two such diagrams share one stored graph.

Concretely, I build a diagram from Foo and Bar, then one from Foo and Baz. Under the present lines both get "Type Dependencies Diagram for Foo and other elements", and the dictionary ends with a single entry holding the second graph. If the first view is still open and asks for the node details of Bar, GetTypeElement searches the second graph. Unless Bar happens to be there too, First throws InvalidOperationException. If the type is in both graphs, the answer describes the wrong diagram without any sign of trouble.

The edit operations suffer in the same way. DiagramHost passes context.Fqn to AddTypes, RemoveNodes, RemoveEdges and the others, so a removal made in the first view would change the graph that belongs to the second. The difference returned would then be computed against nodes the first view probably does not hold.

The shortest cure would be to append a counter or a random id to every title. I reject that because it changes the text for the ordinary case of one diagram per type. It would also make each repeated request for Foo leave another graph behind, whereas today the repeat replaces the old one. I want that replacement to stay, so the store has to know what a diagram started from and not just what it is called.

I therefore keep, with each graph, its final title, the plain title from GetTitle and a set of ids for the starting types. An id combines the module's persistent id with the CLR full name, so same-named types in two modules are not confused. GetPersistentID is probably the counterpart of the GetById lookup used for module ids elsewhere, which is worth confirming at build time. When a graph arrives, an entry with the same plain title and an equal set gives up its title to the new graph. Otherwise a free title is chosen.

Comparing as a set means that Foo, Bar, Baz and Foo, Baz, Bar count as the same request, which matches what happens today, since both share the plain title. Requiring the plain title to match as well keeps Bar, Foo apart from Foo, Bar. Those two have different titles now and should go on having them.

For the free title I prefer words to numbers. The plain title goes to whoever asks first. After that a single type is named by its full CLR name, and a group lists two, three or four of its types. A list that covers the whole group drops the "and other elements" ending. Only when all of those are taken does a number in brackets follow the plain title, starting at 2. Four names is a judgement about how long a tab title can reasonably be.

With the same input as before, Foo and Bar still gets "Type Dependencies Diagram for Foo and other elements", while Foo and Baz now becomes "Type Dependencies Diagram for Foo, Baz". Both graphs stay stored, and Bar is found in its own. For single types, Alpha.Foo opened first is titled "Type Dependencies Diagram for Foo" as today. Beta.Foo opened second is titled "Type Dependencies Diagram for Beta.Foo" instead of taking over the first entry.

Timing matters too. If I picked the title before the build, I would have to reserve it and release it again when the user cancels, because the task is cancelable. Choosing it at the moment the graph is stored avoids that: a cancelled build stores nothing and claims nothing. It does mean the build method has to return both graph and title, and the conversion to the Rd model must use the returned title. The callback still receives null if the task never assigns the model.

The map also needs protection, since the choice of a title and the write must be one step. The graph is written on a free-threaded task, and I know that DiagramHost runs GetNodeData and GetNodeUsagesData through a background read. A plain Dictionary gives no safety for a read that overlaps a write. A lock around the lookup and around the choose-and-store step covers both. The starting ids and candidate titles are computed before entering it, so no PSI work runs while it is held.

There is a related looseness in GetNodeData and GetEdgeData. They look the graph up by fqn more than once within a single answer, so a rebuild for the same types in between could mix two graphs. I fetch the graph once per request and let GetTypeElement search the one it is given. Keeping string indexing on the new store means the other per-diagram calls can go on reading it as they do. An unknown title still throws KeyNotFoundException, because the indexer reads the inner dictionary directly.

The cost is memory. The store now holds one graph per distinct starting set rather than one per title, and nothing in these lines says when a view closes. Dropping old graphs by count could break a diagram that is still open, which is the very fault I am removing. I accept the growth, and a close notification could be a later step if the view offers one.

Tests should build Foo with Bar and then Foo with Baz, check the two titles, and check that the first diagram still answers for Bar. They should repeat a request, also with the later types reordered, and see the same title with the newer graph behind it. A pair of same-named types in different namespaces, and a case that exhausts the named titles and reaches "(2)", would pin the rest. A cancelled build should leave the existing entry and its title untouched. It remains to be checked that the view treats the title purely as an opaque key, which is probably so.

@@ -2,8 +2,9 @@
  * Builds type dependency diagrams for a solution and answers the later requests a diagram view
  * makes about them. A diagram starts from a search descriptor or from project-model items, which
  * are first reduced to type elements. The graph is built on a free-threaded task under a read
- * lock, grouped by project structure and then by namespaces, and stored under its title. It is
- * then converted to an Rd model and handed to a callback. Later calls pass that title as `fqn` to
+ * lock, grouped by project structure and then by namespaces, and stored under a title that no
+ * diagram with other starting types has. It is then converted to an Rd model and handed to a
+ * callback. Later calls pass that title as `fqn` to
  * edit the stored graph through the handlers or to read node and edge details from it. Navigation
  * and find methods instead look a type up by CLR name inside a PSI module.
  */
@@ -79,12 +80,13 @@
     private readonly PopupDataProvider myPopupDataProvider;
     private readonly INavigationExecutionHost myNavigationExecutionHost;
     /// <summary>
-    /// Built graphs keyed by the title from GetTitle, which also travels to the frontend as the
-    /// diagram's `fqn`. Only BuildGraphBasedOnTypeElements writes it, and a new diagram with the
-    /// same title replaces the stored graph. Every per-diagram call indexes it directly, so an
+    /// Built graphs keyed by their final title, which also travels to the frontend as the
+    /// diagram's `fqn`. Only BuildGraphBasedOnTypeElements writes it. A new diagram replaces a
+    /// stored graph only when both have the same plain title and the same starting types;
+    /// otherwise it gets a title of its own. Every per-diagram call indexes it directly, so an
     /// unknown title throws KeyNotFoundException.
     /// </summary>
-    private readonly Dictionary<string, TypesDependenciesGraph> myFqn2Graph = new Dictionary<string, TypesDependenciesGraph>();
+    private readonly DiagramGraphs myFqn2Graph = new DiagramGraphs();
 
     public RiderTypeDependencyDiagramProvider(Lifetime lifetime, ISolution solution, IShellLocks shellLocks,
       TypeDependenciesDiagramManager typeDependenciesDiagramManager, RiderAddElementHandler addElementHandler,
@@ -158,15 +160,15 @@
     }
 
     /// <summary>
-    /// Shared build path. The title is computed first because it is both the graph key and the
-    /// model's title. onGraphReady receives whatever typeDependencyModel holds once ExecuteTask
-    /// returns, which stays null if the task body never assigned it.
+    /// Shared build path. The title is both the graph key and the model's title, and it is settled
+    /// only when the finished graph is stored, so a cancelled build claims no title. onGraphReady
+    /// receives whatever typeDependencyModel holds once ExecuteTask returns, which stays null if
+    /// the task body never assigned it.
     /// </summary>
     public void BuildTypeDependencyDiagram(ICollection<ITypeElement> typeElements,
       Action<RdTypeDependencyDiagramModel> onGraphReady, RdDiagramCreationSource source)
     {
       RdTypeDependencyDiagramModel typeDependencyModel = null;
-      var fqn = GetTitle(typeElements);
 
       // Documents must already be committed; the cookie also waits for caches before the search
       // task starts.
@@ -174,19 +176,19 @@
       {
         myUiTaskExecutor.FreeThreaded.ExecuteTask(Strings.Search_Text, TaskCancelable.Yes, pro =>
         {
-          var graph = ReadLockCookie.Execute(() =>
+          var diagram = ReadLockCookie.Execute(() =>
           {
             pro.TaskName = Strings.BuildTypeDependenciesMap_Text;
             // The universal module reference context lets type elements from different modules
             // resolve in one graph.
             using (CompilationContextCookie.GetOrCreate(UniversalModuleReferenceContext.Instance))
             {
-              return BuildGraphBasedOnTypeElements(fqn, pro, typeElements);
+              return BuildGraphBasedOnTypeElements(pro, typeElements);
             }
           });
           // The conversion to the Rd model happens after the read lock is released, using the
-          // graph just stored under `fqn`.
-          typeDependencyModel = graph.ToRdTypeDependencyDiagramModel(myIconHost, source, fqn);
+          // graph just stored and the title it was stored under.
+          typeDependencyModel = diagram.Graph.ToRdTypeDependencyDiagramModel(myIconHost, source, diagram.Title);
         });
         onGraphReady(typeDependencyModel);
       }
@@ -249,10 +251,13 @@
       using (ReadLockCookie.Create())
       using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
       {
+        // The graph is looked up once, so the whole answer comes from the same graph even if the
+        // diagram is rebuilt meanwhile.
+        var graph = myFqn2Graph[fqn];
         // The CLR name must belong to a node of the stored graph; GetTypeElement throws otherwise.
-        var typeElement = GetTypeElement(fqn, clrFullName);
+        var typeElement = GetTypeElement(graph, clrFullName);
         // The graph's Store is passed so the type info can reflect what the diagram holds.
-        return typeElement.ToRdTypeInfo(myPopupDataProvider, myIconHost, fqn, myFqn2Graph[fqn].Store);
+        return typeElement.ToRdTypeInfo(myPopupDataProvider, myIconHost, fqn, graph.Store);
       }
     }
 
@@ -262,7 +267,7 @@
       using (ReadLockCookie.Create())
       using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
       {
-        var typeElement = GetTypeElement(fqn, clrFullName);
+        var typeElement = GetTypeElement(myFqn2Graph[fqn], clrFullName);
         // Unlike GetNodeData, only the type element comes from the stored graph; the usage data is
         // computed from the element itself.
         return typeElement.ToRdTypeUsagesInfo(myPopupDataProvider, myIconHost);
@@ -276,12 +281,14 @@
       using (ReadLockCookie.Create())
       using (CompilationContextCookie.GetExplicitUniversalContextIfNotSet())
       {
-        var sourceTypeElement = GetTypeElement(fqn, sourceClrFullName);
-        var targetTypeElement = GetTypeElement(fqn, targetClrFullName);
+        // Both types and the edge between them are taken from one and the same graph.
+        var graph = myFqn2Graph[fqn];
+        var sourceTypeElement = GetTypeElement(graph, sourceClrFullName);
+        var targetTypeElement = GetTypeElement(graph, targetClrFullName);
         // Picks the first relation edge whose source and target CLR names and dependency kind all
         // match. Such an edge must exist in the stored graph, because `.Dependency` is read
         // straight from the FirstOrDefault result.
-        var dependency = myFqn2Graph[fqn].Edges
+        var dependency = graph.Edges
           .OfType<ITypesRelationEdge>()
           .FirstOrDefault(edge =>
             edge.Source.TypeElement.GetClrName().FullName == sourceClrFullName &&
@@ -390,17 +397,19 @@
 
     /// <summary>
     /// Runs on the task thread under a read lock. It builds the graph, applies project-structure
-    /// grouping and then namespace grouping, and stores the result under `fqn`, replacing any
-    /// earlier graph with that title.
-    /// </summary>
-    private TypesDependenciesGraph BuildGraphBasedOnTypeElements([NotNull] string fqn, [NotNull] IProgressIndicator pro,
+    /// grouping and then namespace grouping, and stores the result. The returned entry carries the
+    /// title the graph was stored under, which differs from the plain title when a diagram with
+    /// other starting types already has that one.
+    /// </summary>
+    [NotNull]
+    private StoredDiagram BuildGraphBasedOnTypeElements([NotNull] IProgressIndicator pro,
       [NotNull] ICollection<ITypeElement> typeElements)
     {
       var typesDependenciesGraph = myTypeDependenciesDiagramManager.BuildTypesDiagramGraph(typeElements, pro);
       myGraphGroupingManager.GroupGraph(typesDependenciesGraph, ArchitectureGroupings.ProjectStructure);
       myGraphGroupingManager.GroupGraph(typesDependenciesGraph, ArchitectureGroupings.Namespaces);
-      myFqn2Graph[fqn] = typesDependenciesGraph;
-      return typesDependenciesGraph;
+      return myFqn2Graph.Put(GetTitle(typeElements), GetMoreSpecificTitles(typeElements),
+        GetStartingTypeIds(typeElements), typesDependenciesGraph);
     }
 
     [NotNull]
@@ -505,11 +514,11 @@
     }
 
     [NotNull]
-    private ITypeElement GetTypeElement([NotNull] string fqn, [NotNull] string clrFullName)
+    private static ITypeElement GetTypeElement([NotNull] TypesDependenciesGraph graph, [NotNull] string clrFullName)
     {
       // Nodes without a type element are skipped. If no node has the CLR name, First throws
       // InvalidOperationException.
-      return myFqn2Graph[fqn].Nodes.OfType<ITypeElementNode>()
+      return graph.Nodes.OfType<ITypeElementNode>()
         .First(node => node.TypeElement != null && node.TypeElement.GetClrName().FullName == clrFullName).TypeElement;
     }
 
@@ -538,8 +547,8 @@
     {
       // Worked examples: no types gives "Type Dependencies Diagram"; [Foo] gives "Type
       // Dependencies Diagram for Foo"; [Foo, Bar] gives "Type Dependencies Diagram for Foo and
-      // other elements". Because the title is also the key of myFqn2Graph, two diagrams that start
-      // from the same first type share one stored graph.
+      // other elements". This is only the plain title: diagrams that start from the same first type
+      // all get the same one here, and DiagramGraphs settles which of them may keep it.
       if (typeElements.IsEmpty()) return "Type Dependencies Diagram";
       string name;
       if (typeElements.Count == 1)
@@ -551,5 +560,151 @@
 
       return $"Type Dependencies Diagram for {name}";
     }
+
+    /// <summary>
+    /// The most types a title lists by name before it falls back to a number.
+    /// </summary>
+    private const int MaxTypesInTitle = 4;
+
+    /// <summary>
+    /// Titles to try, in order, when the plain title belongs to a diagram with other starting
+    /// types.
+    /// </summary>
+    [NotNull]
+    private static IList<string> GetMoreSpecificTitles([NotNull] ICollection<ITypeElement> typeElements)
+    {
+      // Worked examples: [N.Foo] gives "... for N.Foo"; [Foo, Bar] gives "... for Foo, Bar";
+      // [Foo, Bar, Baz] gives "... for Foo, Bar and other elements" and then "... for Foo, Bar,
+      // Baz". No types give no titles.
+      var titles = new List<string>();
+      if (typeElements.Count == 1)
+      {
+        titles.Add($"Type Dependencies Diagram for {typeElements.First().GetClrName().FullName}");
+        return titles;
+      }
+
+      var shortNames = typeElements.Take(MaxTypesInTitle).Select(typeElement => typeElement.ShortName).ToList();
+      for (var namedCount = 2; namedCount <= shortNames.Count; namedCount++)
+      {
+        var names = string.Join(", ", shortNames.Take(namedCount));
+        titles.Add(namedCount == typeElements.Count
+          ? $"Type Dependencies Diagram for {names}"
+          : $"Type Dependencies Diagram for {names} and other elements");
+      }
+
+      return titles;
+    }
+
+    /// <summary>
+    /// Identifies what a diagram was started from. The module id is part of each entry, so types
+    /// with the same CLR name in different modules stay apart.
+    /// </summary>
+    [NotNull]
+    private static HashSet<string> GetStartingTypeIds([NotNull] ICollection<ITypeElement> typeElements)
+    {
+      return new HashSet<string>(typeElements.Select(typeElement =>
+        $"{typeElement.Module.GetPersistentID()}::{typeElement.GetClrName().FullName}"));
+    }
+
+    /// <summary>
+    /// A built graph together with its final title and with what is needed to recognise a repeated
+    /// request for the same diagram.
+    /// </summary>
+    private sealed class StoredDiagram
+    {
+      public StoredDiagram([NotNull] string title, [NotNull] string plainTitle,
+        [NotNull] HashSet<string> startingTypeIds, [NotNull] TypesDependenciesGraph graph)
+      {
+        Title = title;
+        PlainTitle = plainTitle;
+        StartingTypeIds = startingTypeIds;
+        Graph = graph;
+      }
+
+      /// <summary>
+      /// The key of the graph, known to the frontend as the diagram's `fqn`.
+      /// </summary>
+      [NotNull]
+      public string Title { get; }
+
+      /// <summary>
+      /// The title from GetTitle, which several diagrams may have in common.
+      /// </summary>
+      [NotNull]
+      public string PlainTitle { get; }
+
+      [NotNull]
+      public HashSet<string> StartingTypeIds { get; }
+
+      [NotNull]
+      public TypesDependenciesGraph Graph { get; }
+    }
+
+    /// <summary>
+    /// Keeps one graph per diagram and gives each diagram its title. Graphs are stored from the
+    /// task thread and read from the main thread and from background reads, so every access takes
+    /// the lock.
+    /// </summary>
+    private sealed class DiagramGraphs
+    {
+      private readonly Dictionary<string, StoredDiagram> myTitle2Diagram = new Dictionary<string, StoredDiagram>();
+
+      /// <summary>
+      /// The graph stored under the title; an unknown title throws KeyNotFoundException.
+      /// </summary>
+      [NotNull]
+      public TypesDependenciesGraph this[[NotNull] string title]
+      {
+        get
+        {
+          lock (myTitle2Diagram)
+          {
+            return myTitle2Diagram[title].Graph;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Stores the graph and returns its entry. A repeated request, with the same plain title and
+      /// the same starting types in any order, takes over the earlier title and replaces the
+      /// earlier graph. Any other request gets a title that is still free.
+      /// </summary>
+      [NotNull]
+      public StoredDiagram Put([NotNull] string plainTitle, [NotNull] IList<string> moreSpecificTitles,
+        [NotNull] HashSet<string> startingTypeIds, [NotNull] TypesDependenciesGraph graph)
+      {
+        // Choosing the title and storing the graph are one step, so two builds cannot pick the
+        // same free title.
+        lock (myTitle2Diagram)
+        {
+          var earlierDiagram = myTitle2Diagram.Values.FirstOrDefault(diagram =>
+            diagram.PlainTitle == plainTitle && diagram.StartingTypeIds.SetEquals(startingTypeIds));
+          var title = earlierDiagram?.Title ?? GetFreeTitle(plainTitle, moreSpecificTitles);
+          var storedDiagram = new StoredDiagram(title, plainTitle, startingTypeIds, graph);
+          myTitle2Diagram[title] = storedDiagram;
+          return storedDiagram;
+        }
+      }
+
+      /// <summary>
+      /// Must be called under the lock. Prefers the plain title, then the more specific ones, and
+      /// numbers the plain title only when all of them are taken.
+      /// </summary>
+      [NotNull]
+      private string GetFreeTitle([NotNull] string plainTitle, [NotNull] IList<string> moreSpecificTitles)
+      {
+        if (!myTitle2Diagram.ContainsKey(plainTitle)) return plainTitle;
+
+        foreach (var specificTitle in moreSpecificTitles)
+        {
+          if (!myTitle2Diagram.ContainsKey(specificTitle)) return specificTitle;
+        }
+
+        var number = 2;
+        while (myTitle2Diagram.ContainsKey($"{plainTitle} ({number})"))
+          number++;
+        return $"{plainTitle} ({number})";
+      }
+    }
   }
 }
